While the video is paused, if buffering stops and then starts again within a quarter second, the small buffering spinner disappears and stays hidden even though the video is still buffering. The big spinner already copes with this case while playing. The small spinner should behave the same way, so the paused screen keeps showing buffering for as long as it is happening.

`EnableDisableBuffering` picks a spinner based on the pause state. When called with showBuffering false in Paused or TransitioningPlayingToPaused, it starts a 0.25 s `LerpSmallBuffering` fade from 1 to 0. That fade's completion calls `LerpedOutSmallImage`, which deactivates the mini image. The tween id is thrown away. The paused show branch skips all work when `miniBufferingImage.gameObject.activeSelf` is true. That check is there so repeated show calls don't restart the fade-in. While a fade-out is running, though, the image is still active. So a show that arrives during that window is skipped. About 0.25 s after the hide, the completion deactivates the spinner anyway. The result is no spinner while the video player is still seeking or buffering.

Here is an example. While paused, buffering shows the mini spinner and it reaches alpha 1. Buffering then ends and hide starts the fade-out at time t. At t+0.1 buffering starts again and show is called. Today the activeSelf check passes as "already active", nothing happens, and at t+0.25 the image is deactivated and stays hidden. With the fix, the show sees that the small fade-out is still tweening and cancels it. It then runs the normal show path, so the colour is reset to clear and a fresh 0→1 fade begins. The spinner stays visible.

The playing branch already solves the same problem for the big spinner. It keeps the fade-out id in `bufferingTweenID`, and the next show checks `LeanTween.isTweening` and cancels it. I mirror that pattern with a second id for the small spinner, recorded from `.id` in the paused hide branch. I could reuse `bufferingTweenID` for both, but the two spinners can have fades in flight at the same time around a pause or resume, and a shared id would let one overwrite the other. A separate field keeps each cancel aimed at the right tween. I could also drop the activeSelf guard entirely, but then every repeated show while paused would restart the fade from transparent and make the spinner flicker. So the guard stays, and a cancelled fade-out simply counts as "not shown".

The paused show branch therefore first notes whether the small fade-out is running and cancels it if so. It then proceeds when the image is inactive or was fading out. The doc comment on `bufferingTweenID` says small-spinner fades are not tracked, which becomes false, so I reword it and document the new field. The inline comment about skipping repeated calls also needs to mention the fading-out exception. Nothing changes for callers such as the Android player: the signature and the big-spinner path are untouched.

A few edge cases. Before any small fade-out has run, the id is 0, and `isTweening(0)` is the same probe the big-spinner path already relies on, so behaviour matches. A show while paused with no fade-out running and the spinner active is still skipped, exactly as now. A test should pause, show buffering, hide it, show it again within 0.25 s, wait past the original fade length, and assert that `miniBufferingImage` is still active with alpha approaching 1.

@@ -73,10 +73,15 @@
     public int pauseTweenID;
 
     /// <summary>
-    /// Only the big spinner's fade-out is recorded here; fade-ins and small-spinner fades are not
-    /// tracked.
+    /// Only the big spinner's fade-out is recorded here; fade-ins are not tracked.
     /// </summary>
     int bufferingTweenID;
+
+    /// <summary>
+    /// Id of the small spinner's fade-out, kept so a show while paused can cancel it before its
+    /// completion deactivates the image.
+    /// </summary>
+    int smallBufferingTweenID;
 
     public static CanvasBasedVideoPlaybackUI instance
     {
@@ -174,9 +179,17 @@
             }
             else if (pausedState == VideoUIPausedState.Paused || pausedState == VideoUIPausedState.TransitioningPlayingToPaused)
             {
-                // Skipped when the small spinner is already active, so repeated calls while paused
-                // don't restart its fade.
-                if (!miniBufferingImage.gameObject.activeSelf)
+                // A fade-out still running is cancelled, so its completion cannot hide the
+                // spinner shown again; the spinner then fades back in from transparent.
+                bool smallFadingOut = LeanTween.isTweening(smallBufferingTweenID);
+                if (smallFadingOut)
+                {
+                    LeanTween.cancel(smallBufferingTweenID);
+                }
+
+                // Skipped when the small spinner is already active and not fading out, so repeated
+                // calls while paused don't restart its fade.
+                if (!miniBufferingImage.gameObject.activeSelf || smallFadingOut)
                 {
                     miniBufferingImage.gameObject.SetActive(true);
                     bigBufferingImage.gameObject.SetActive(false);
@@ -203,9 +216,9 @@
             }
             else if (pausedState == VideoUIPausedState.Paused || pausedState == VideoUIPausedState.TransitioningPlayingToPaused)
             {
-                // On completion the small image is deactivated, which lets the next paused show
-                // fade it in again.
-                LeanTween.value(gameObject, LerpSmallBuffering, 1.0f, 0.0f, 0.25f).setOnComplete(LerpedOutSmallImage);
+                // The id is kept so a later paused show can cancel this fade; on completion the
+                // small image is deactivated, which lets the next paused show fade it in again.
+                smallBufferingTweenID = LeanTween.value(gameObject, LerpSmallBuffering, 1.0f, 0.0f, 0.25f).setOnComplete(LerpedOutSmallImage).id;
             }
         }
     }
